The marker tools other than the plain sign do nothing. When NUMBER, RORW or ROTATE is the current tool, a touch neither places nor drags anything, because only the brush and the sign are handled per touch phase. The placement rules for free and static mode are also written out twice, once for touch-down and once for dragging.

All four marker tools should place, drag and finish a marker the same way the sign does. Undoing a number marker should give its number back. A free-mode marker should also not jump on the first small finger movement when it lands on an AR hit that has no collider.

ControlByTools switches on m_currentTool and has two cases, BRUSH and SIGN. Every other value falls into the empty default. GetObjByToolType already has cases for NUMBER, RORW and ROTATE, and InitSignListObj loads Num/1..9, Rotate/1..6 and Rorw/1..2. SetSonBtnId picks the prefab id for those three tools. The static-mode sign code even checks `m_currentTool == CURRENTTOOL.SIGN` before turning the object, which only makes sense if other tools were meant to reach it. The marker prefabs are fully prepared, but no touch phase ever creates them. A user who picks the number tool and taps gets no result.

The smallest way to connect them is to let NUMBER, RORW and ROTATE share the SIGN case. GetObjByToolType already creates the right prefab for the current tool. The touch-up branch clears IsRemoteSign, re-activates m_currentDrawObj, clears it and restores materials, which suits any marker. I prefer this to a separate case per tool. A separate case would copy the sign's placement code a third, fourth and fifth time, and the marker tools have no placement rules of their own.

That shared case is where the second problem sits. In free mode the touch-down branch positions the object one way: the AR position wins over the physics hit, then the AR rotation turned -90 about local X, then normal alignment on a plane or Model. The drag branch repeats the same sequence with slightly different nesting. The static-mode touch-down and drag also each spell out depth 1 in front of CamView.Cam, reparenting under LineRoot, the SIGN-only facing and child tilt, the Model layer, and the frozen LookAtCamera rotation. Making those two sequences serve four tools is a good moment to give each one a single helper. Then placing and dragging cannot drift apart. The circle drag in the BRUSH branch looks similar, but it adds a LookAt toward the camera and lets a Model hit override the AR position, so it is a different rule and I leave it alone.

The free-mode helper takes the AR position and rotation as plain Vector3 and Quaternion values, not the hit-test result itself. The call sites already read `_hitPos.position` and `_hitPos.rotation` as those types. The helper also relies on m_onTouchHitInfo having just been filled by the caller's raycast, as both call sites do. The static helper keeps the existing order: position first, then parent, then the SIGN-only rotation. It also sets the Canvas layer. The drag branch never did that, but the canvases were already moved at touch-down, so setting it again changes nothing.

For the markers in static mode I keep the existing condition. Only SIGN is turned to face the viewer and has its first child tilted. The others keep their own rotation, and their LookAtCamera components, if they have any, are frozen facing the camera like the sign's. I do not want to guess a facing rule for prefabs whose orientation is decided by their authors.

While merging the free-mode touch-down, I found that m_signStartPos is set only inside the plane-or-Model check. If the sign lands on an AR hit with no physics hit, or on a collider with another tag, m_signStartPos keeps whatever it last held. After any earlier drag that is (-10, -10, -10). For a touch at (500, 300, 0) the distance is far above 5, so the first move of even one pixel makes the sign jump to a new hit. Static mode always records the start position. The new free-mode placement records it for every placed marker, so both modes apply the 5-pixel threshold the same way. The "placed" log now also runs for every free placement, not only for surface hits. The SignMapping registration stays limited to Model hits. A Model hit always counts as a surface hit, so the helper has already aligned the marker to the normal before it is registered, just as before.

Numbering needs care. m_numSignID is shared by two uses. The NUMBER case uses it to pick a prefab from a list of nine. The Text loop stamps it on sign texts and bumps it, wrapping only after 99. Once NUMBER is reachable, this breaks. After ten signs the id is 11, and `m_numSign[m_numSignID - 1]` would index past the list. So the NUMBER case wraps the index into the nine prefabs with `(m_numSignID - 1) % 9` and advances to `(_numIndex + 1) % 9 + 1`. For ids 1..9 this matches the old advance: 3 becomes 4 and 9 becomes 1. For id 11 it places prefab 2 and leaves 3 as the next id.

Revoke steps the counter back by one only for children named "SignNum(Clone)". Number, rotate and rorw clones are all named after their prefab, probably plain digits, so their names cannot tell them apart. Instead I record each number marker with the id it used when placed, in a dictionary keyed by the object. When Revoke removes a recorded marker, it sets m_numSignID back to that id and forgets the entry. Take placing number 3 (id becomes 4), then a sign whose text shows 4 (id becomes 5), then undoing twice. The sign's removal brings the id to 4, then the number's removal sets it to 3, which is where the user started. Today the same two undos leave the id at 4, because the number marker gives nothing back.

A full undo (count of zero or less) already resets numbering to 1 before the loop. Restoring each removed marker's id would overwrite that reset with the last removed marker's number. So restoring is skipped when everything is undone, but entries are still removed. I remember that case in a local flag, because _count is overwritten with the child count right away. The SignNum decrement is unchanged and still guarded by `> 1`.

Markers may also be destroyed outside Revoke, which leaves stale keys in the dictionary. Those keys are harmless: they are looked up only for children Revoke actually finds, and a destroyed object is no longer a child. Markers parented under the other root are found only when LineRoot points at that root, the same limit the SignNum rule already has.

Example: NUMBER tool, free mode, touch-down on a horizontal collider tagged plane, id 3. Today the default case returns and nothing appears. With the change, a clone of Num/3 sits at the hit point, aligned to the normal, translucent until touch-up, and the id becomes 4. Example: SIGN in free mode after an earlier drag, landing on an AR-only hit at (400, 200, 0). Today m_signStartPos is still (-10, -10, -10), so a move to (401, 200, 0) passes the threshold and re-places the sign. Now m_signStartPos is (400, 200, 0), the distance is 1, and the sign stays put until the finger moves more than 5 pixels.

The comments that named only signs need mending. GetObjByToolType's summary said it runs only for SIGN. ControlByTools' summary listed only lines, circles and signs. The comments inside the merged blocks now describe markers and point to the helpers. Revoke gets a comment on the number hand-back.

A test should select NUMBER and drive one touch-down and touch-up. It should check that one child appears under the root and the id advances by one. It should also check that a starting id of 11 places prefab 2 without throwing, that a single Revoke restores the id the marker used, and that Revoke(0) still leaves the id at 1. For RORW and ROTATE a test should confirm that a touch-down creates the prefab chosen by SetSonBtnId. For SIGN it should confirm that a static-mode drag still lands the sign at depth 1 in front of the camera on the Model layer.

@@ -117,6 +117,11 @@
     /// </summary>
     public int m_numSignID = 1; //标记用ID
     public int m_numSignIDTemp = 1; //标记用ID
+    /// <summary>
+    /// Number markers placed by the NUMBER tool and the number id each one used; Revoke hands that
+    /// id back when it removes the marker.
+    /// </summary>
+    Dictionary<GameObject, int> mNumberMarkIds = new Dictionary<GameObject, int>();
     int m_rorwSignID = 1;
     int m_rotateSignID = 1;
     float m_planeY;
@@ -333,8 +338,8 @@
 
     /// <summary>
     /// Creates the marker for the current tool, tints it and numbers its text. It is called only
-    /// from the SIGN branch of ControlByTools, so m_currentTool is SIGN when it runs and the SIGN
-    /// case supplies the object.
+    /// from the marker branch of ControlByTools, so m_currentTool is SIGN, NUMBER, RORW or ROTATE
+    /// when it runs and one of those cases supplies the object.
     /// </summary>
     GameObject GetObjByToolType()
     {
@@ -358,10 +363,14 @@
                     
                 break;
             case CURRENTTOOL.NUMBER:
-                obj = Instantiate(m_numSign[m_numSignID - 1]);
-                // Advances the number id with wrap-around: 3 becomes 4, and 9 becomes 9 % 9 + 1 =
-                // 1.
-                m_numSignID = m_numSignID % 9 + 1;
+                // Sign texts share m_numSignID and can push it up to 99, so the prefab index wraps
+                // into the nine number prefabs: id 11 picks prefab 2 and leaves 3 as the next id.
+                // Within 1..9 this is the plain advance, 3 becomes 4 and 9 becomes 1. The id the
+                // marker used is kept so undoing it can hand the number back.
+                int _numIndex = (m_numSignID - 1) % 9;
+                obj = Instantiate(m_numSign[_numIndex]);
+                mNumberMarkIds[obj] = m_numSignID;
+                m_numSignID = (_numIndex + 1) % 9 + 1;
                 break;
             case CURRENTTOOL.RORW:
                 obj = Instantiate(m_rorwSign[m_rorwSignID - 1]);
@@ -469,7 +478,8 @@
     }
     /// <summary>
     /// Main entry for each touch phase. It uses m_currentTool, m_touchType and the mode test to
-    /// choose between freehand lines, circles and signs.
+    /// choose between freehand lines, circles and markers; SIGN, NUMBER, RORW and ROTATE all place,
+    /// drag and finish their marker the same way.
     /// </summary>
     public void ControlByTools(Vector3 _touchPos )
     {
@@ -561,6 +571,9 @@
                 }
                 break;
             case CURRENTTOOL.SIGN:
+            case CURRENTTOOL.NUMBER:
+            case CURRENTTOOL.RORW:
+            case CURRENTTOOL.ROTATE:
                 //标记工具
                 if (m_touchType == TOUCHTYPE.TOUCHDOWN)
                 {
@@ -580,77 +593,34 @@
                         if (TestHome.app.mUserType == (int)USER.Main !=
                             Global.Ins.DrawTouSrc.mDrawInScreen)
                         {
-                            // Free mode puts the sign on the hit point with the AR hit's rotation
-                            // turned -90 degrees about its local X, and points it along the
-                            // surface normal when a plane or Model is hit.
+                            // Free mode puts the marker on the hit point with the same pose that
+                            // dragging uses. Every placed marker records where it was put down,
+                            // so the drag threshold applies whatever surface it landed on.
                             MyLog.Log("自由模式");
                             GameObject drawSignObj = GetObjByToolType();
-                            drawSignObj.transform.position =
-                                _hitPos.position != Vector3.zero ? _hitPos.position : m_onTouchHitInfo.point;
+                            ApplyFreeSignPose(drawSignObj, _hitPos.position, _hitPos.rotation, _hasPoint);
                             drawSignObj.transform.parent = LineRoot.transform;
-
-                            //按插入平面设置角度
+                            m_currentDrawObj = drawSignObj;
+                            m_signStartPos = _touchPos;
+                            if (_hasPoint && m_onTouchHitInfo.collider.tag == "Model")
                             {
-                                    drawSignObj.transform.rotation = _hitPos.rotation;
-                                    drawSignObj.transform.Rotate(-90, 0, 0, Space.Self);
+                                // A marker placed on a Model is also registered with that
+                                // model's SignMapping under the current root.
+                                SignMapping mapping = SignMapping.GetScr(m_onTouchHitInfo.collider.gameObject, LineRoot);
+                                mapping.AddSign(drawSignObj);
                             }
-
-                            m_currentDrawObj = drawSignObj;
-                            if (_hasPoint)
-                            {
-                                if (m_onTouchHitInfo.collider.tag == "plane" || m_onTouchHitInfo.collider.tag == "Model")
-                                {
-                                    drawSignObj.transform.eulerAngles = Quaternion.FromToRotation(Vector3.forward, m_onTouchHitInfo.normal).eulerAngles;
-
-                                    if (m_onTouchHitInfo.collider.tag == "Model")
-                                    {
-                                        // A sign placed on a Model is also registered with that
-                                        // model's SignMapping under the current root.
-                                        SignMapping mapping = SignMapping.GetScr(m_onTouchHitInfo.collider.gameObject, LineRoot);
-                                        mapping.AddSign(drawSignObj);
-                                    }
-                                    m_signStartPos = _touchPos;
-                                    MyLog.Log("自由模式：放置完成");
-                                }
-                            }
+                            MyLog.Log("自由模式：放置完成");
                         }
                     }
                     //浏览端
                     if (TestHome.app.mUserType == (int)USER.Main ==
                         Global.Ins.DrawTouSrc.mDrawInScreen)
                     {
-                        // Static mode places the sign at depth 1 in front of CamView.Cam, turned
-                        // to face the viewer, and keeps it hidden until touch-up.
+                        // Static mode places the marker at depth 1 in front of CamView.Cam with
+                        // the same pose that dragging uses, and keeps it hidden until touch-up.
                         MyLog.Log("静态模式");
                         GameObject drawSignObj = GetObjByToolType();
-                        drawSignObj.transform.position =
-                            CamView.Cam.ScreenToWorldPoint(new Vector3(_touchPos.x, _touchPos.y, 1f));
-                        drawSignObj.transform.parent = LineRoot.transform;
-                        if (m_currentTool == CURRENTTOOL.SIGN)
-                        {
-                            drawSignObj.transform.rotation = Camera.main.transform.rotation;
-                            drawSignObj.transform.Rotate(0, 180, 0, Space.Self);
-                            drawSignObj.transform.GetChild(0).localEulerAngles = new Vector3(-90, 0, 0);
-                        }
-                        // The sign and its renderers and canvases are moved to the Model layer.
-                        // The LookAtCamera components are given a fixed rotation and then
-                        // disabled, so the sign keeps one orientation.
-                        int modelLayer = LayerMask.NameToLayer("Model");
-                        drawSignObj.layer = modelLayer;
-                        foreach (var item in drawSignObj.transform.GetComponentsInChildren<Renderer>())
-                        {
-                            item.gameObject.layer = modelLayer;
-                        }
-                        foreach (var item in drawSignObj.transform.GetComponentsInChildren<Canvas>())
-                        {
-                            item.gameObject.layer = modelLayer;
-                        }
-                        foreach (var item in drawSignObj.transform.GetComponentsInChildren<LookAtCamera>())
-                        {
-                            item.transform.rotation = Camera.main.transform.rotation;
-                            item.transform.Rotate(0, 180, 0, Space.Self);
-                            item.enabled = false;
-                        }
+                        ApplyStaticSignPose(drawSignObj, _touchPos);
                         // Kept inactive while the finger is down; the touch-up branch activates
                         // it.
                         drawSignObj.SetActive(false);
@@ -677,48 +647,18 @@
                             if (TestHome.app.mUserType == (int)USER.Main !=
                                 Global.Ins.DrawTouSrc.mDrawInScreen)
                             {
-                                // Free mode repeats the placement of touch-down on every move: AR
-                                // or physics position, AR rotation turned -90 degrees about local
-                                // X, and normal alignment on plane or Model hits.
-                                m_currentDrawObj.transform.position =
-                                    _hitPos.position != Vector3.zero ? _hitPos.position : m_onTouchHitInfo.point;
-                                m_currentDrawObj.transform.rotation = _hitPos.rotation;
-                                m_currentDrawObj.transform.Rotate(-90, 0, 0, Space.Self);
-                                if (_hasPoint)
-                                {
-                                    if (m_onTouchHitInfo.collider.tag == "plane" || m_onTouchHitInfo.collider.tag == "Model")
-                                        m_currentDrawObj.transform.eulerAngles = Quaternion.FromToRotation(Vector3.forward, m_onTouchHitInfo.normal).eulerAngles;
-                                }
+                                // Free mode repeats the placement pose of touch-down on every
+                                // move.
+                                ApplyFreeSignPose(m_currentDrawObj, _hitPos.position, _hitPos.rotation, _hasPoint);
                             }
                         }
                         //浏览端
                         if (TestHome.app.mUserType == (int)USER.Main ==
                             Global.Ins.DrawTouSrc.mDrawInScreen)
                         {
-                            // Static mode follows the finger at depth 1 in front of CamView.Cam
-                            // and reapplies the facing, the layer and the frozen LookAtCamera
-                            // rotation.
-                            m_currentDrawObj.transform.position =
-                            CamView.Cam.ScreenToWorldPoint(new Vector3(_touchPos.x, _touchPos.y, 1f));
-                            m_currentDrawObj.transform.parent = LineRoot.transform;
-                            if (m_currentTool == CURRENTTOOL.SIGN)
-                            {
-                                m_currentDrawObj.transform.rotation = Camera.main.transform.rotation;
-                                m_currentDrawObj.transform.Rotate(0, 180, 0, Space.Self);
-                                m_currentDrawObj.transform.GetChild(0).localEulerAngles = new Vector3(-90, 0, 0);
-                            }
-                            int modelLayer = LayerMask.NameToLayer("Model");
-                            m_currentDrawObj.layer = modelLayer;
-                            foreach (var item in m_currentDrawObj.transform.GetComponentsInChildren<Renderer>())
-                            {
-                                item.gameObject.layer = modelLayer;
-                            }
-                            foreach (var item in m_currentDrawObj.transform.GetComponentsInChildren<LookAtCamera>())
-                            {
-                                item.transform.rotation = Camera.main.transform.rotation;
-                                item.transform.Rotate(0, 180, 0, Space.Self);
-                                item.enabled = false;
-                            }
+                            // Static mode follows the finger and reapplies the placement pose of
+                            // touch-down.
+                            ApplyStaticSignPose(m_currentDrawObj, _touchPos);
                         }
                     }
                 }
@@ -740,6 +680,60 @@
         }
     }
     /// <summary>
+    /// Free-mode pose shared by placing and dragging a marker. The AR hit position wins over the
+    /// physics hit point (a zero AR position means no AR hit), the AR rotation is turned -90
+    /// degrees about local X, and a plane or Model hit then points the marker's forward axis along
+    /// the surface normal. Relies on m_onTouchHitInfo from the caller's raycast.
+    /// </summary>
+    void ApplyFreeSignPose(GameObject _obj, Vector3 _arPos, Quaternion _arRot, bool _hasPoint)
+    {
+        _obj.transform.position = _arPos != Vector3.zero ? _arPos : m_onTouchHitInfo.point;
+        //按插入平面设置角度
+        _obj.transform.rotation = _arRot;
+        _obj.transform.Rotate(-90, 0, 0, Space.Self);
+        if (_hasPoint && (m_onTouchHitInfo.collider.tag == "plane" || m_onTouchHitInfo.collider.tag == "Model"))
+        {
+            _obj.transform.eulerAngles = Quaternion.FromToRotation(Vector3.forward, m_onTouchHitInfo.normal).eulerAngles;
+        }
+    }
+
+    /// <summary>
+    /// Static-mode pose shared by placing and dragging a marker: depth 1 in front of CamView.Cam
+    /// under the current root. Only the SIGN prefab is turned to face the viewer with its first
+    /// child tilted -90 degrees about X; other markers keep their own rotation. The marker and its
+    /// renderers and canvases move to the Model layer, and its LookAtCamera components get a fixed
+    /// rotation and are disabled, so it keeps one orientation.
+    /// </summary>
+    void ApplyStaticSignPose(GameObject _obj, Vector3 _touchPos)
+    {
+        _obj.transform.position =
+            CamView.Cam.ScreenToWorldPoint(new Vector3(_touchPos.x, _touchPos.y, 1f));
+        _obj.transform.parent = LineRoot.transform;
+        if (m_currentTool == CURRENTTOOL.SIGN)
+        {
+            _obj.transform.rotation = Camera.main.transform.rotation;
+            _obj.transform.Rotate(0, 180, 0, Space.Self);
+            _obj.transform.GetChild(0).localEulerAngles = new Vector3(-90, 0, 0);
+        }
+        int modelLayer = LayerMask.NameToLayer("Model");
+        _obj.layer = modelLayer;
+        foreach (var item in _obj.transform.GetComponentsInChildren<Renderer>())
+        {
+            item.gameObject.layer = modelLayer;
+        }
+        foreach (var item in _obj.transform.GetComponentsInChildren<Canvas>())
+        {
+            item.gameObject.layer = modelLayer;
+        }
+        foreach (var item in _obj.transform.GetComponentsInChildren<LookAtCamera>())
+        {
+            item.transform.rotation = Camera.main.transform.rotation;
+            item.transform.Rotate(0, 180, 0, Space.Self);
+            item.enabled = false;
+        }
+    }
+
+    /// <summary>
     /// Starts a freehand line. CreatALine must run first because CheckTouchState writes the first
     /// point into the last LineRenderer in m_lineList and may register m_currentDrawObj with a
     /// model. The SPLineTest component added afterwards is what OnTouch later asks to update the
@@ -820,6 +814,7 @@
     {
         // A count of zero or less means undo everything: the count becomes the root's child count,
         // numbering restarts at 1 and the indicator hides.
+        bool _revokeAll = _count <= 0;
         if (_count <= 0)
         {
             _count = LineRoot.transform.childCount;
@@ -838,13 +833,24 @@
             {
                 // Instantiate names clones with the (Clone) suffix, so this matches signs cloned
                 // from the SignNum prefab and steps the number back, never below 1.
-                if (LineRoot.transform.GetChild(childCount - i).gameObject.name == "SignNum(Clone)"
+                GameObject _child = LineRoot.transform.GetChild(childCount - i).gameObject;
+                if (_child.name == "SignNum(Clone)"
                     && m_numSignID > 1)
                 {
                     m_numSignID--;
                 }
 
-                Destroy(LineRoot.transform.GetChild(childCount - i).gameObject);
+                // A number marker hands back the id it used, so the next number placed reuses it;
+                // undoing everything keeps the restart at 1.
+                int _markId;
+                if (mNumberMarkIds.TryGetValue(_child, out _markId))
+                {
+                    if (!_revokeAll)
+                        m_numSignID = _markId;
+                    mNumberMarkIds.Remove(_child);
+                }
+
+                Destroy(_child);
             }
         }
     }
